Converting a list of objects to a 2D array fails today. A JSON array like [{"id":1,"name":"a"},{"id":2}] gets no header-and-rows layout. It is taken as a list of row lists, so the conversion throws instead of returning a grid. Data that arrives as records must first be reshaped by hand before it can be loaded as a table.

The 2D conversion should accept an array of objects. It should give a first row of column names, covering every key that appears in any object. Each object then fills one row under those names, with a null wherever the object lacks that key. The numeric-prefixed flat layout and the list-of-lists layout must behave as they do now.

To2DArray knows two shapes today. If the first element of the list is numeric, it is read as the column count of a flat layout. The remaining elements are poured row by row into a grid of (Count - 1) / column rows. Anything else falls to the else branch, which assumes every element is itself a list. That branch sizes the grid from `(list[0] as IList).Count`.

When the first element is a `Dictionary<string, object>`, which is exactly what a JSON object turns into inside this wrapper, the `as IList` cast yields null. Reading `.Count` on it throws a NullReferenceException before any grid exists. So an array of records, probably the most natural way to write tabular data in JSON, cannot be turned into a grid at all.

Take [{"id":1,"name":"a"},{"id":2}]. Under the present lines the numeric test on the first element fails, because a dictionary is not a number. The else branch then dereferences null and the call throws. What I want instead is a 3 by 2 grid. Its first row is "id", "name". The second row is 1, "a". The third row is 2 followed by null, because the second object has no "name".

The header row is the right shape because the flat layout is marked "non header". That marking implies the list-of-lists layout is normally read with its first row as column names, and the loader probably treats row 0 that way. Turning records into keys-then-values therefore hands the loader the same table it would have received had someone written the rows out by hand.

I considered letting the first object alone decide the columns, the way the first row decides the width in the list-of-lists branch. Records are often sparse, though, and a key that only shows up in a later object would then vanish silently. So I collect the union of keys across all objects, each key once, in the order first met while walking the list and each dictionary's own key enumeration. A HashSet guards against duplicates while a List keeps that order. Both live in System.Collections.Generic, which is already imported.

The order of keys inside one object is whatever the dictionary enumerates. For dictionaries built by insertion without removals, that is in practice insertion order, so a parsed object keeps its source order. I note this rather than promise more, since nothing here sorts the keys.

Detection has to come before the numeric test, and it must key on the first element only, to match how the other two layouts are chosen. I add a small static `IsRecord` helper beside the private `IsNumeric`, with the same null-and-type test that `IsObject` applies to the wrapper's own value. I leave `IsObject` untouched; it is an override of the base, and its behaviour is what callers already rely on. The new branch returns early, so the flat and list-of-lists branches below stay byte for byte as they are. A numeric first element can never be a dictionary, so no input that reaches the flat layout today is diverted.

Mixed lists need a rule. If the first element is an object but a later one is a number, a list or null, I still give that element its row and leave it all nulls. Row i + 1 then always belongs to element i. That keeps the grid aligned with the source list, which matters if anything downstream reports row positions. Non-object elements contribute no columns.

An empty object, or a list whose objects are all empty, yields zero columns. The grid is then (Count + 1) by 0, which a C# multidimensional array allows. An empty list still returns the zero-by-zero grid from the existing early return, since that check runs before the new branch.

Only `Dictionary<string, object>` counts as a record, the same type the rest of the class treats as an object. If the byte-unpacker path ever produced a differently typed map, it would still fall through to the old branch as before. That probably does not happen for the data the loader feeds in, but I am not widening the type test beyond what the class already recognises.

The building itself goes in two private static methods placed just after To2DArray. One collects the columns and the other fills the grid with `TryGetValue`, so a missing key leaves the default null in its cell. I also extend the comment block above the layout choice so that it describes all three layouts. The header comment now mentions the record form too, so the file's description of To2DArray stays true.

A test should pin down four things. First, the header order for the example above, where row 0 is "id", "name". Second, the null in the third row. Third, that a key introduced only by a later object still gets a column, so [{"a":1},{"b":2}] gives row 0 "a", "b", row 1 1, null and row 2 null, 2. Fourth, that a non-object element after the first produces a full row of nulls. Alongside these, a flat input such as [3,1,2,3,4,5,6] should still give 2 rows of 3, and a list of lists should still come back unchanged, to show the earlier layouts are untouched.

@@ -2,7 +2,8 @@
  * Adapts an already-parsed object tree of string-keyed dictionaries, lists and scalar values to
  * the Data interface. Lookups that miss or hit the wrong kind return one shared wrapper around
  * null. Scalar conversions go through System.Convert, and ToString re-serializes containers with
- * Json.Serialize.
+ * Json.Serialize. To2DArray also accepts a list of objects and lays it out as a header row of keys
+ * followed by one row per object.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 	{
 		return obj.IsNumeric();
 	}
+	private static bool IsRecord(object item)
+	{
+		return item != null && item is Dictionary<string, object>;
+	}
 	public override Dictionary<string, object> ToObject()
 	{
 		if (IsObject()) return obj as Dictionary<string, object>;
@@ -74,6 +79,10 @@
 
 		var list = obj as IList;
 		if (list.Count == 0) return new object[0,0];
+		// An object as first element marks the record layout: the first row holds every key met in
+		// any object, in the order first seen, and each element then fills one row by those keys,
+		// e.g. [{"id":1,"name":"a"},{"id":2}] gives 3 rows of 2, the last ending in null.
+		if (IsRecord(list[0])) return RecordsTo2DArray(list);
 		// A numeric first element marks the flat layout and gives the column count, e.g.
 		// [3,1,2,3,4,5,6] gives (7-1)/3 = 2 rows; otherwise each element is taken as a row list,
 		// with the width set by the first row.
@@ -100,6 +109,41 @@
 		}
 	}
 
+	// Builds the record layout for To2DArray. Elements that are not objects still take a row,
+	// left as nulls, so row i+1 always belongs to element i.
+	private static object[,] RecordsTo2DArray(IList list)
+	{
+		var columns = RecordColumns(list);
+		var grid = new object[list.Count + 1, columns.Count];
+		for(var k = 0; k < columns.Count; k++) {
+			grid[0, k] = columns[k];
+		}
+		for(var i = 0; i < list.Count; i++) {
+			var record = list[i] as Dictionary<string, object>;
+			if (record == null) continue;
+			for(var k = 0; k < columns.Count; k++) {
+				object value;
+				if (record.TryGetValue(columns[k], out value)) grid[i + 1, k] = value;
+			}
+		}
+		return grid;
+	}
+
+	// Collects the keys of every object in the list, each once, in the order first seen.
+	private static List<string> RecordColumns(IList list)
+	{
+		var columns = new List<string>();
+		var seen = new HashSet<string>();
+		foreach(var item in list) {
+			var record = item as Dictionary<string, object>;
+			if (record == null) continue;
+			foreach(var key in record.Keys) {
+				if (seen.Add(key)) columns.Add(key);
+			}
+		}
+		return columns;
+	}
+
 	public override bool HasValue {
 		get { return obj != null; }
 	}
